The life bar can show pips that no longer match its state. When a bar becomes exposed, or stops being exposed, while its values stay the same, the outline changes color but the pips keep their old one until the value next moves. Very small value changes may never be drawn at all, and refreshing the UI colors recolors the pips but not the outline. Pips and outline should always agree with the bar's current values, exposure and color settings. The rules for picking pip colors should also be easier to follow, with the same color for each state as today.

The trouble starts in `Update`. It saves `Current` and `Projected`, eases both, and calls `ShowCurrent` only if one of them moved by more than 0.05 during that frame. That test asks whether a number moved just now. The question that matters is whether the pips on screen still match the bar's state, and the two questions come apart in several ways.

The most visible one is exposure. `ShowCurrent` picks its colors from `Exposed` as well as from the values, but `Update` never looks at `Exposed`. `UpdateSummary` stores the new flag, and by its own comment the outline color is applied at once. The pips have to wait for a value to move. I expect the ordinary trigger is armor being stripped from a location without the structure underneath taking damage, which is exactly when the player should notice the bar.

Take a structure bar in HUD mode resting at 80, last drawn unexposed, that receives `UpdateSummary(80, true)`. Under the present lines `Current` and `TargetCurrent` are both 80, the movement is 0, and no redraw follows: the outline says exposed while the pips keep `LifeBarPipsStructureSafe`. With the new lines the flag stored at the last draw is false, the current one is true, and the next `Update` redraws in `LifeBarPipsStructureShown`. The reverse change works the same way.

The second gap is in the values themselves. Each frame is compared only with the one before it, so small movements are forgotten instead of adding up. Outside HUD mode, a bar at 50 whose target becomes 50.04 snaps there, sees a movement of 0.04 and draws nothing. If the target then becomes 50.08 the same thing happens, and the screen still shows 50. The error is small, but nothing bounds it as long as every step stays at or under 0.05.

Easing has a milder form of this. With a factor of 0.2 and a move from 10 to 11, the steps shrink until the one from about 10.79 to 10.83 is only 0.042. From there nothing is drawn through 10.87, 10.89 and 10.91, and then the snap to 11 is drawn in one jump. Measured against the last drawn value, 10.87 is 0.075 away from 10.79 and gets drawn, so the tail of the animation is a little smoother.

So I want `ShowCurrent` to record what it draws: the current value, the projected value and the exposed flag. `Update` then compares the present state with that record. Recording inside `ShowCurrent` matters, because every path that paints the pips goes through it, and no caller has to remember to keep the record in step.

I keep the 0.05 tolerance while a value is still easing, since its job is to avoid redrawing for differences nobody can see. Once a value equals its target I drop the tolerance and redraw for any difference, so the bar always rests on the exact number. This costs at most one more draw per settled value, because after it the record and the value are equal and the test goes quiet.

A simpler fix would be to call `ShowCurrent` straight from `UpdateSummary` whenever the flag changes. I decide against it. That method is documented as changing only targets and leaving the bar to `Update`, and an immediate draw there would bring back a second path painting the pips. Leaving it to `Update` also folds several calls in one frame into a single redraw. The cost is that the pips may follow the outline by a frame, which is acceptable.

The color refresh is a separate hole with the same symptom. `RefreshUIColors` claims to reread every color source, yet it calls only `ShowCurrent`, so the outline keeps whatever color it was last given. The code that builds the pips already does `UpdateOutline` followed by `ShowCurrent`, which is the pair a refresh needs. I put that pair behind one private method and use it in both places, so that building and refreshing cannot drift apart again.

`ShowNewSummary` calls `CalcAndActivatePips` in both branches and then calls `ShowCurrent` itself. Since `CalcAndActivatePips` finishes with the outline and the pips, the second call repeats the same draw with the same inputs. I drop it while I am settling who is responsible for drawing. The result on screen is the same.

The color selection deserves a rewrite because it is where exposure takes effect. Today six instance fields are set to white, then overwritten from one of two sources, and then four branches pass them to `ShowValue` in different orders. Only `bonusPips` can stay white, outside HUD mode, and there it is never used. In practice every branch needs a shown and a hidden color, and one case adds the bonus color. A helper that returns those two colors, plus a single special case for the projected range, says the same thing in far less space.

The order of the rules has to survive. Armor mode wins over exposure, and any other exposed bar, pilot health included, uses the structure shown color and draws no projection. That is why the bonus branch now has to test `!Exposed` explicitly, which the old `else if` chain implied. Outside HUD mode shown and hidden are the same color, `ArmorUndamaged` or `StructureUndamaged`, whether exposed or not, so there an exposure change causes one redraw with no change in the pips.

The starting state needs a check, because `Update` may run before anybody has given the bar values. The record starts at 0, 0 and false, and an untouched bar has the same values and flag, so nothing is drawn early, just as now. The fields I remove and add are private, and `Update`, `RefreshUIColors` and the `ShowNewSummary` signature stay as they are. The structure bar that derives from this class and the lance loadout, which initializes its bars with `usingHUD: false`, should therefore need no change.

A test should pin down that changing only the exposed flag leads to exactly one redraw on the next `Update` and none on the one after, in both directions. It should also cover the 50, 50.04, 50.08 sequence outside HUD mode, and a color refresh on a structure bar reaching the outline. A small table over mode, exposure and HUD use, checking the arguments given to `ShowValue`, would guard the color rewrite. Exposed pilot health is the row most worth having.

@@ -1,7 +1,8 @@
 /*
  * Pip life bar for armor, structure or pilot health, built on CombatHUDPipBar. The ShowNew methods
  * set values immediately and rebuild the pip layout, while UpdateSummary and UpdateComponent only
- * set targets that Update eases toward each frame and redraws once they move more than 0.05.
+ * set targets that Update eases toward each frame. Update redraws when the pips on screen are out
+ * of date: exposure changed, a value eased more than 0.05 from what was drawn, or it came to rest.
  * useHUD chooses between UI look constants with eased animation and plain color refs with 20
  * points per pip and instant snapping. Pilot-health mode uses one point per pip and a one-pip
  * minimum and can draw a projected range in a bonus color.
@@ -31,10 +32,12 @@
         private bool useHUD;
 
         /// <summary>
-        /// Values from before this frame's easing, compared in Update to decide whether to redraw.
-        /// </summary>
-        private float oldCurrent = 0f;
-        private float oldProjected = 0f;
+        /// State the pips were last drawn with. Recorded by ShowCurrent and compared in Update to
+        /// decide whether to redraw.
+        /// </summary>
+        private float drawnCurrent = 0f;
+        private float drawnProjected = 0f;
+        private bool drawnExposed = false;
 
         protected CombatHUD HUD { get; set; }
 
@@ -95,23 +98,34 @@
         /// then 13.6. Outside HUD mode values snap at once.
         /// </summary>
         protected void Update() {
-            oldCurrent = Current;
-            oldProjected = Projected;
-            if (useHUD && Mathf.Abs(Current - TargetCurrent) > 0.1f) {
-                Current = Mathf.Lerp(Current, TargetCurrent, LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsLerpFactor);
-            } else {
-                Current = TargetCurrent;
-            }
-
-            if (useHUD && Mathf.Abs(Projected - TargetProjected) > 0.1f) {
-                Projected = Mathf.Lerp(Projected, TargetProjected, LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsLerpFactor);
-            } else {
-                Projected = TargetProjected;
-            }
-
-            if (Mathf.Abs(Current - oldCurrent) > 0.05f || Mathf.Abs(Projected - oldProjected) > 0.05f) {
+            Current = EaseTowardTarget(Current, TargetCurrent);
+            Projected = EaseTowardTarget(Projected, TargetProjected);
+
+            if (Exposed != drawnExposed
+                || IsDrawnStale(drawnCurrent, Current, TargetCurrent)
+                || IsDrawnStale(drawnProjected, Projected, TargetProjected)) {
                 ShowCurrent();
             }
+        }
+
+        private float EaseTowardTarget(float value, float target) {
+            if (useHUD && Mathf.Abs(value - target) > 0.1f) {
+                return Mathf.Lerp(value, target, LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsLerpFactor);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// A value still easing may differ from the drawn one by up to 0.05; a value resting on its
+        /// target must be drawn exactly.
+        /// </summary>
+        private static bool IsDrawnStale(float drawn, float value, float target) {
+            if (value == target) {
+                return drawn != value;
+            }
+
+            return Mathf.Abs(value - drawn) > 0.05f;
         }
 
         public void ShowNewSummary(float current, float max, bool exposed) {
@@ -133,7 +147,6 @@
             } else {
                 CalcAndActivatePips(max, 20, 1, exposed);
             }
-            ShowCurrent();
         }
 
         // If UpdateHUD<Structure/Armor> calls refresh combat hud on an actor that doesn't
@@ -144,8 +157,9 @@
         }
 
         /// <summary>
-        /// Only targets change here, so Update animates the bar toward them; the outline color is
-        /// applied at once.
+        /// Only targets change here, so Update animates the bar toward them. The outline color is
+        /// applied at once, and a change of exposed recolors the pips on the next Update even when
+        /// both values stay the same.
         /// </summary>
         public void UpdateSummary(float current, float projected, bool exposed) {
             Exposed = exposed;
@@ -174,8 +188,7 @@
         private void CalcAndActivatePips(float max, int targetPointsPerPip, int targetMinPips, bool exposed) {
             Exposed = exposed;
             CalcPipsAndActivate(0f, max, targetPointsPerPip, targetMinPips);
-            UpdateOutline();
-            ShowCurrent();
+            RedrawOutlineAndPips();
         }
 
         private void UpdateOutline() {
@@ -205,59 +218,62 @@
 
 
         /// <summary>
-        /// Reassigned on every ShowCurrent; each starts white, so bonusPips stays white outside HUD
-        /// mode.
-        /// </summary>
-        Color armorShownColor;
-        Color armorHiddenColor;
-        Color structureShownColor;
-        Color structureHiddenColor;
-        Color structureSafeColor;
-        Color bonusPips;
-        /// <summary>
-        /// Branch order matters: Armor mode always uses armor colors, and any other exposed bar
-        /// uses the structure shown colors before the pilot-health check is reached. Only pilot
-        /// health in HUD mode draws Current and Projected separately with the bonus color.
+        /// Draws the pips and records what they were drawn with. Only unexposed pilot health in HUD
+        /// mode draws Current and Projected separately with the bonus color.
         /// </summary>
         private void ShowCurrent() {
-            armorShownColor = Color.white;
-            armorHiddenColor = Color.white;
-            structureShownColor = Color.white;
-            structureHiddenColor = Color.white;
-            structureSafeColor = Color.white;
-            bonusPips = Color.white;
-
-            if (useHUD) {
-                armorShownColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsArmorShown.color;
-                armorHiddenColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsArmorHidden.color;
-                structureShownColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsStructureShown.color;
-                structureHiddenColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsStructureHidden.color;
-                structureSafeColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsStructureSafe.color;
-                bonusPips = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(UIColor.Green);
-            } else {
-                armorShownColor = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(UIColor.ArmorUndamaged);
-                armorHiddenColor = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(UIColor.ArmorUndamaged);
-                structureShownColor = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(UIColor.StructureUndamaged);
-                structureHiddenColor = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(UIColor.StructureUndamaged);
-                structureSafeColor = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(UIColor.StructureUndamaged);
-            }
-
-            if (Mode == PipMode.Armor) {
-                ShowValue(Current, Current, armorShownColor, armorHiddenColor, armorShownColor, armorShownColor, armorHiddenColor, !useHUD);
-            } else if (Exposed) {
-                ShowValue(Current, Current, structureShownColor, structureHiddenColor, structureShownColor, structureShownColor, structureHiddenColor, !useHUD);
-            } else if (Mode == PipMode.PilotHealth && useHUD) {
-                ShowValue(Current, Projected, structureSafeColor, structureHiddenColor, structureSafeColor, bonusPips, bonusPips, false);
-            } else {
-                ShowValue(Current, Current, structureSafeColor, structureHiddenColor, structureSafeColor, structureSafeColor, structureHiddenColor, !useHUD);
-            }
-        }
-
-        /// <summary>
-        /// Rereads every color source by redrawing the current values.
+            drawnCurrent = Current;
+            drawnProjected = Projected;
+            drawnExposed = Exposed;
+
+            Color shownColor;
+            Color hiddenColor;
+            GetPipColors(out shownColor, out hiddenColor);
+
+            if (Mode == PipMode.PilotHealth && useHUD && !Exposed) {
+                Color bonusColor = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(UIColor.Green);
+                ShowValue(Current, Projected, shownColor, hiddenColor, shownColor, bonusColor, bonusColor, false);
+            } else {
+                ShowValue(Current, Current, shownColor, hiddenColor, shownColor, shownColor, hiddenColor, !useHUD);
+            }
+        }
+
+        /// <summary>
+        /// Armor mode always uses armor colors; every other mode uses structure colors, where
+        /// exposure picks the shown color. Outside HUD mode exposure has no effect on the pips and
+        /// both colors are the same.
+        /// </summary>
+        private void GetPipColors(out Color shownColor, out Color hiddenColor) {
+            if (!useHUD) {
+                if (Mode == PipMode.Armor) {
+                    shownColor = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(UIColor.ArmorUndamaged);
+                } else {
+                    shownColor = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(UIColor.StructureUndamaged);
+                }
+                hiddenColor = shownColor;
+            } else if (Mode == PipMode.Armor) {
+                shownColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsArmorShown.color;
+                hiddenColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsArmorHidden.color;
+            } else {
+                if (Exposed) {
+                    shownColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsStructureShown.color;
+                } else {
+                    shownColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsStructureSafe.color;
+                }
+                hiddenColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.LifeBarPipsStructureHidden.color;
+            }
+        }
+
+        private void RedrawOutlineAndPips() {
+            UpdateOutline();
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Rereads every color source, the outline's included, by redrawing the current values.
         /// </summary>
         public override void RefreshUIColors() {
-            ShowCurrent();
+            RedrawOutlineAndPips();
         }
     }
 }
